When a user wants a new drawing name that is already taken in the package, the project panel can only answer "not allowed". Whoever wants to offer an alternative has to guess names and ask the server once per guess. The server query already takes a list of names, but only one name is ever sent.

The panel should be able to propose a free name in a single request. It should try the wanted name first, then numbered variants such as "A1(1)" and "A1(2)", and keep the original extension. The existing yes/no check must keep answering exactly as it does today.

Today the panel has one way to ask about drawing names. AllowCreateFileName strips the extension with FileUtil.GetFileNameWithoutExtension and wraps that single bare name in a list. It passes the list to ProjectModel.GetAllowCreateFileNames and then looks the name up in the returned LIST with GetNodeByName. It reports through two ref flags: bError when the call throws, the response or its data is null, or the code is not REQ_STATUS_CODE_OK, and bAllow only when a matching entry has bused false. An empty or missing list leaves bAllow false without any error.

The gap is that a "no" is the end of the story. The model call takes a List<string>, so the server can already judge many names at once. The panel, though, only ever sends one. A create-file flow that wants to offer "A1(1)" after "A1" is refused would have to call AllowCreateFileName again and again. Each call would build a fresh ProjectModel and make a separate round trip. The natural remedy sits right here: use the list the API already accepts.

I want a way to propose a name that also leaves the existing check untouched in meaning. The obvious risk is that the rules for reading a response exist only inside AllowCreateFileName. Those rules are: what counts as an error, what happens on an empty list, and how case-insensitive matching picks an entry. If I copy that block into a second method, the two readings will drift apart. So I am pulling the response handling into one private helper that takes several names. It returns a dictionary from each requested name to whether it may be created, and it sets bError on the same three failure conditions as before.

The helper starts by marking every requested name false. On a bad response it sets bError and returns that all-false map. On an empty or null LIST it returns the map unchanged. Otherwise it runs GetNodeByName once per requested name and stores !bused for each hit. This mirrors the old rules name by name. No entry means not allowed. An empty list means not allowed. Matching stays CurrentCultureIgnoreCase, because GetNodeByName itself is reused rather than replaced. The helper does not reset bError. Its callers reset bError first, as AllowCreateFileName already does, and it throws rather than catching, so the callers' own catch blocks still turn exceptions into bError.

The helper takes the ProjectModel from its caller instead of creating one. That choice matters for AllowCreateFileName. There, new ProjectModel() runs before the try block, so a failing constructor propagates to the caller instead of becoming bError. I keep the model created at the top exactly as it is and hand it to the helper. The constructor therefore keeps its position outside the try.

After this, AllowCreateFileName shrinks to four steps. It strips the extension, puts the bare name into a one-element list, and asks the helper. If bError stayed false, it reads bAllow from the map. The comment about stripping the extension stays, because it is still true.

Consider "A1.dwg" where the server answers with an entry "a1" whose bused is false. Before, fileName becomes "A1", GetNodeByName finds "a1", and bAllow becomes true. Now the helper maps "A1" to true through the same GetNodeByName call, and bAllow is again true. If the server instead answers with an empty LIST, both versions leave bAllow false and bError false. If the code is not OK, both set bError and leave bAllow false. For any non-null name the flags come out the same. The callers in the sibling partials never call this method directly in what I know of them, so nothing there shifts.

The new proposal method, SuggestFreeFileName, takes the project id, the package id, the wanted file name and a maxSuffix count, and reports failure through a ref bError like its sibling. It remembers the extension with System.IO.Path.GetExtension, which gives an empty string when there is none. It derives the bare name the same way AllowCreateFileName does. It then builds candidates in order: the bare name itself, followed by the bare name with "(1)" through "(maxSuffix)". All of them go out in one helper call. It returns the first candidate in that order that the map marks free, with the extension appended again. It returns null when none is free or when bError is set.

I qualify Path as System.IO.Path instead of adding a using for System.IO. The file pulls in several project and AutoCAD namespaces, and a bare Path could become ambiguous with one of them. The qualified name keeps the change self-contained. The file already uses FileUtil for the name without extension, so that part stays consistent with the existing query.

Here is a worked example. Take "A1.dwg" with maxSuffix 3, where the server reports "A1" and "A1(1)" as used and "A1(2)" and "A1(3)" as free. Today the only available answer is bAllow false for "A1", and the caller has nothing more to go on. With the new method, the candidates are "A1", "A1(1)", "A1(2)" and "A1(3)", sent in one request. The first free one is "A1(2)", so the method returns "A1(2).dwg" with bError false. If the same call hits a non-OK response code, it returns null with bError true. That lets a caller tell "the server failed" apart from "everything I tried is taken", which is null with bError false.

There are a few edge cases. A maxSuffix of zero or less means the loop does not run, so only the wanted name itself is tried. The method then behaves like AllowCreateFileName with a name instead of a flag. A name that already ends in a suffix, such as "A1(1)", simply produces "A1(1)(1)" and so on; I do not try to parse existing suffixes, because the naming convention for drawings is not defined anywhere in this part of the page. The server might return entries for names I did not ask about. Those are ignored, because only requested names are looked up. If the server repeats an entry, GetNodeByName takes the first one, just as it does today.

Exceptions behave as follows. Path.GetExtension can throw on illegal path characters, and GetNodeByName can throw on a null name. Both happen inside SuggestFreeFileName's try, so they end up as bError true and a null result instead of escaping into a WPF event handler. The ProjectModel constructor sits outside that try, consistent with AllowCreateFileName. I am keeping the method private. The page is a partial class, so the create-file flows in the sibling parts can call it directly, and nothing outside the page needs it.

The header comment of the file says what the panel does with drawing names. It gets one sentence about proposing a free name, so that it matches the new capability.

A test should pin four things. First, AllowCreateFileName still yields the same bError and bAllow for an OK response with a matching free entry, a matching used entry, no match, an empty list and a non-OK code. Second, the proposal respects candidate order and returns the first free variant with the original extension. Third, a non-OK response gives null with bError true, while all-used candidates give null with bError false. Fourth, a maxSuffix of zero results in exactly one name being sent.

@@ -3,7 +3,8 @@
  * still free in a package, and builds a snapshot of the selected project, packet and sub-item from
  * the page's combo boxes. It also selects a file row in the design grid, either by drawing id or
  * by file name. Test menu handlers fill the finished-product grid through the finished-area
- * manager, or send it a specialty update.
+ * manager, or send it a specialty update. When a drawing name is taken, it can also propose a
+ * free numbered variant of it, asking about all candidates in a single query.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using CDCD_JasonSerielData;
@@ -46,26 +47,13 @@
             bAllow = false;
 
             try {
-                var files = new List<string>();
                 // The extension is removed so that the query and the later name match both use the
                 // bare drawing name.
                 fileName = FileUtil.GetFileNameWithoutExtension(fileName);
-                files.Add(fileName);
-                AllowCreateFileNameResultRequestData res = model.GetAllowCreateFileNames(projectId, packageId, files);
-                if (res != null && res.data != null && CommonConstant.REQ_STATUS_CODE_OK.Equals(res.code)) {
-                    var fileList = res.data.LIST;
-                    if (fileList != null && fileList.Count > 0) {
-                        var anode = GetNodeByName(fileList, fileName);
-                        if (anode != null) {
-                            bAllow = !anode.bused;
-                        }
-                    }
-                    else {
-                        bAllow = false;
-                    }
-                }
-                else {
-                    bError = true;
+                var files = new List<string> { fileName };
+                Dictionary<string, bool> allowMap = QueryAllowCreateFileNames(model, projectId, packageId, files, ref bError);
+                if (!bError) {
+                    bAllow = allowMap[fileName];
                 }
             }
             catch {
@@ -86,6 +74,80 @@
                 }
             }
             return node;
+        }
+
+        /// <summary>
+        /// Asks the project model about several bare drawing names in one request and maps each
+        /// requested name to whether it may be created. The rules match AllowCreateFileName: bError
+        /// is set when the response or its data is null or the code is not the OK constant, a name
+        /// is allowed only when the list holds a matching entry (through GetNodeByName) whose bused
+        /// flag is false, and an empty list allows nothing. bError is never reset here, and
+        /// exceptions are left to the caller.
+        /// </summary>
+        private Dictionary<string, bool> QueryAllowCreateFileNames(ProjectModel model, string projectId, string packageId, List<string> names, ref bool bError) {
+            var allowMap = new Dictionary<string, bool>();
+            foreach (string name in names) {
+                allowMap[name] = false;
+            }
+
+            AllowCreateFileNameResultRequestData res = model.GetAllowCreateFileNames(projectId, packageId, names);
+            if (res == null || res.data == null || !CommonConstant.REQ_STATUS_CODE_OK.Equals(res.code)) {
+                bError = true;
+                return allowMap;
+            }
+
+            var fileList = res.data.LIST;
+            if (fileList == null || fileList.Count == 0) {
+                return allowMap;
+            }
+
+            foreach (string name in names) {
+                var anode = GetNodeByName(fileList, name);
+                if (anode != null) {
+                    allowMap[name] = !anode.bused;
+                }
+            }
+            return allowMap;
+        }
+
+        /// <summary>
+        /// Proposes a drawing name that is still free in the package. The bare wanted name is tried
+        /// first, then the same name followed by "(1)", "(2)" and so on up to maxSuffix, all in one
+        /// request. The first free candidate is returned with the wanted name's extension put back;
+        /// for example "A1.dwg" gives "A1(2).dwg" when "A1" and "A1(1)" are used. A maxSuffix of
+        /// zero or less tries only the wanted name. It returns null when every candidate is used,
+        /// or when bError is set, which happens on the same conditions as in AllowCreateFileName
+        /// and also when the call throws.
+        /// </summary>
+        private string SuggestFreeFileName(string projectId, string packageId, string fileName, int maxSuffix, ref bool bError) {
+            ProjectModel model = new ProjectModel();
+
+            bError = false;
+
+            try {
+                string extension = System.IO.Path.GetExtension(fileName);
+                string baseName = FileUtil.GetFileNameWithoutExtension(fileName);
+
+                var candidates = new List<string> { baseName };
+                for (int i = 1; i <= maxSuffix; i++) {
+                    candidates.Add(baseName + "(" + i + ")");
+                }
+
+                Dictionary<string, bool> allowMap = QueryAllowCreateFileNames(model, projectId, packageId, candidates, ref bError);
+                if (bError) {
+                    return null;
+                }
+
+                foreach (string candidate in candidates) {
+                    if (allowMap[candidate]) {
+                        return candidate + extension;
+                    }
+                }
+            }
+            catch {
+                bError = true;
+            }
+            return null;
         }
 
         private void SetDesignFileSelectRow(string dwgFileId) {
